The code that prepares the rows for the wall thickness form is longer and more repetitive than its job. Layer labels are spread over a long branch, the structure label is written twice, and rows are built in two separate places, so the two can drift apart. There is also a failure check on the new wall type that can never fire, and a message argument passed along for no purpose. Simplify this so each label and the row construction live in one place. Rows, labels, widths, type names, return values and error messages must stay as they are today.

The bulk of the row-building method is a switch that does nothing but translate a MaterialFunctionAssignment into a text. Seven cases each take five lines to assign one string, so the actual work of the loop, which is to read a layer, convert its width and add a row, is split around a block of nearly forty lines. The mapping is plain data and I want it to read as data.

The second problem is duplication. When the type has no compound structure, the method builds a single row by hand: it converts the type width, constructs a WallThicknessInfos with the Structure function and the literal "结构", and adds it. The loop later does the same conversion, construction and addition, and the switch holds the same literal again. Anyone who changes the structure label or the way a row is made has to remember both spots, and the fallback is the one easily forgotten, since its own comment says the case should not happen.

The third weakness is the null check after GetWallType. GetWallType casts the result of Duplicate with "as" and on the next line calls GetCompoundStructure on it. If the cast gave null, that call would throw before anything could be returned, and the exception would land in the catch of NewWallType. So the branch that returns false for a null type is unreachable, and the summary above the method describes a separate failure case that does not exist.

For the labels I choose a static readonly dictionary keyed by the function. A separate method with a switch and seven returns would also shorten the loop, but it would still be control flow standing in for a table. The dictionary puts each function beside its label on one line, and adding a function later means adding one entry. It is only read after initialisation, so sharing it between instances is harmless.

The switch has no default, and the label starts as an empty string, so a function outside the seven cases still yields a row with an empty label. That matters, because the rows have to stay one to one with the layers. A dictionary indexer would throw on such a function, so I use TryGetValue and set the label to an empty string when it finds nothing. Leaving the out value alone would be a subtle mistake: a failed lookup sets it to null, and the row would then receive null where it gets "" today.

Row construction goes into one small private helper that takes a function and a width in feet, looks up the label, converts the width with AssistFunc.feetToMM and returns the row. Both the fallback and the layer path call it. I keep the width in a double local before it reaches the constructor, exactly as both present paths do, so the conversion and the constructor call see the same types as before. The helper needs no instance state, so it can be static.

Take a structure layer 0.5 ft wide. Today the switch picks "结构", the width becomes 152.4 mm, as the existing comment notes, and a row with Structure, "结构" and 152.4 goes into the list. With the helper, the lookup for Structure returns "结构" and the same conversion gives 152.4, so the row is equal. If a type without a compound structure is 0.5 ft wide in total, the present fallback builds that same row from its own literal, and the new fallback gets it through the table.

Now take a layer whose function is not among the seven, again 0.5 ft wide. At present no case matches, name stays "", and the row carries an empty label with 152.4. In the new form the lookup fails, name is set to "", and the row is the same. This is the input most likely to expose a careless rewrite, since filtering by known functions or indexing the table directly would pass for every common wall and fail only here.

With the helper in place, the loop is a projection from layers to rows, so I write it with Select and finish with ToList. The ToList is not decoration. The list made here is the same object that is later handed to GetWallType to supply the new widths, so the rows must be real objects created once. A deferred sequence would rebuild rows from the layers on every read and drop whatever had been changed in them. Select keeps the order of its source, so row positions still follow layer positions.

The name list has the same shape: gather the elements, cast each one, skip nulls, collect a property. OfType does the cast and the skip in one step, and Select with ToList does the rest. I keep the ToElements call, so the names come from the same retrieved list in the same order. OfType rather than Cast is deliberate, because the present loop ignores anything that is not a WallType instead of throwing. These calls need System.Linq, which is part of the standard library.

In GetWallType I replace the "as" with a direct cast. The method cannot go on without a WallType, so the cast should say so. If Duplicate returned some other kind of element, today's code would hit a null reference on the following line, while the cast would raise an invalid cast one line earlier. Either exception is caught by the same catch (Exception) in NewWallType, so the caller gets the same false and the same naming error text. A null result still passes the cast and fails on the next call, as it does now.

Once that is clear, the null branch in NewWallType can go, and the try body becomes the assignment followed by return true. When an exception escapes GetWallType the assignment never happens, so newWallType keeps whatever the caller put in it, which is also today's behaviour. The summary has to lose its phrase about no type being produced, since it would otherwise keep describing a path that is gone.

The message argument goes from GetWallType as well. The helper has no use for it, and passing it by reference suggests to a reader that a second error text may be set in there. GetWallType is private, so its signature can change without affecting anyone outside the class, and the compiler would reject any leftover use. The public overload keeps its own ref message parameter, because that is what carries the naming error back to its caller.

Tests for this class probably need a running host application, so the checks worth having are on real wall types. One should use a type with several layers including an unlabelled function, and assert the row count, order, labels and millimetre widths. Another should use a type without a compound structure and expect exactly one "结构" row with the full width. A third should try a name that is already taken and confirm that the result is false and the naming message is set.

I leave the rest of GetWallType alone. The way it writes widths back to the layers is a separate concern with no duplication to remove, and the document must still be modified in the same order. What remains is a table of labels, one place that makes a row, and short methods around them, with no difference for callers of either NewWallType overload.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -18,6 +19,19 @@
 {
     public class WallThicknessEditer
     {
+        // Labels shown in the form for the layer functions; a function missing here has no label.
+        private static readonly Dictionary<MaterialFunctionAssignment, string> LayerLabels =
+            new Dictionary<MaterialFunctionAssignment, string>
+            {
+                { MaterialFunctionAssignment.Finish1, "面层1" },
+                { MaterialFunctionAssignment.Finish2, "面层2" },
+                { MaterialFunctionAssignment.Insulation, "保温层/空气层" },
+                { MaterialFunctionAssignment.Membrane, "涂膜层" },
+                { MaterialFunctionAssignment.StructuralDeck, "结构装饰" },
+                { MaterialFunctionAssignment.Structure, "结构" },
+                { MaterialFunctionAssignment.Substrate, "衬底" }
+            };
+
         private ExternalCommandData m_Revit;
         public WallThicknessEditer(ExternalCommandData cmdData)
         {
@@ -62,8 +76,8 @@
         }
 
         /// <summary>
-        /// Returns false when the form is not closed with OK, when no type is produced, or when an
-        /// exception occurs, in which case message is set to a naming error text.
+        /// Returns false when the form is not closed with OK, or when an exception occurs, in which
+        /// case message is set to a naming error text.
         /// </summary>
         public bool NewWallType(WallType refWallType, ref WallType newWallType, ref string message)
         {
@@ -79,11 +93,7 @@
 
             try
             {
-                newWallType = GetWallType(refWallType, form.NewWallTypeName, refWallThicknessInfos, ref message);
-                if (null == newWallType)
-                {
-                    return false;
-                }
+                newWallType = GetWallType(refWallType, form.NewWallTypeName, refWallThicknessInfos);
                 return true;
             }
             catch (Exception)
@@ -95,95 +105,54 @@
 
         private List<WallThicknessInfos> GetWallThicknessInfos(WallType wallType)
         {
-            List<WallThicknessInfos> wallThicknessInfoArray = new List<WallThicknessInfos>();
             CompoundStructure compoundStructure = wallType.GetCompoundStructure();
             // A single row labelled as structure then carries the full type width.
             if (null == compoundStructure)//这一种情况不应该发生，为了保险
             {
                 //如有发生，那么只编辑厚度
-                double width = AssistFunc.feetToMM(wallType.Width);
-                WallThicknessInfos newInfo = new WallThicknessInfos(MaterialFunctionAssignment.Structure, "结构", width);
-                wallThicknessInfoArray.Add(newInfo);
-                return wallThicknessInfoArray;
+                return new List<WallThicknessInfos>
+                {
+                    CreateThicknessInfo(MaterialFunctionAssignment.Structure, wallType.Width)
+                };
             }
 
-            IList<CompoundStructureLayer> arLayers = compoundStructure.GetLayers();
-            foreach (CompoundStructureLayer layer in arLayers)
+            // Every layer gets a row, in layer order, so rows and layers stay one to one.
+            return compoundStructure.GetLayers()
+                .Select(layer => CreateThicknessInfo(layer.Function, layer.Width))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one form row from a layer function and a width in feet. A function without an
+        /// entry in LayerLabels gets an empty label.
+        /// </summary>
+        private static WallThicknessInfos CreateThicknessInfo(MaterialFunctionAssignment function, double widthInFeet)
+        {
+            string name;
+            if (!LayerLabels.TryGetValue(function, out name))
             {
-                MaterialFunctionAssignment function = layer.Function;
-                // Functions not named in the switch keep an empty label but still get a row, so
-                // rows and layers stay one to one.
-                string name = "";
-                switch (function)
-                {
-                    case MaterialFunctionAssignment.Finish1:
-                        {
-                            name = "面层1";
-                            break;
-                        }
-                    case MaterialFunctionAssignment.Finish2:
-                        {
-                            name = "面层2";
-                            break;
-                        }
-                    case MaterialFunctionAssignment.Insulation:
-                        {
-                            name = "保温层/空气层";
-                            break;
-                        }
-                    case MaterialFunctionAssignment.Membrane:
-                        {
-                            name = "涂膜层";
-                            break;
-                        }
-                    case MaterialFunctionAssignment.StructuralDeck:
-                        {
-                            name = "结构装饰";
-                            break;
-                        }
-                    case MaterialFunctionAssignment.Structure:
-                        {
-                            name = "结构";
-                            break;
-                        }
-                    case MaterialFunctionAssignment.Substrate:
-                        {
-                            name = "衬底";
-                            break;
-                        }
-                }
-
-                // e.g. a layer 0.5 ft wide is listed as 152.4 mm.
-                double width = AssistFunc.feetToMM(layer.Width);
-                WallThicknessInfos newInfo = new WallThicknessInfos(function, name, width);
-                wallThicknessInfoArray.Add(newInfo);
+                name = "";
             }
 
-            return wallThicknessInfoArray;
+            // e.g. a layer 0.5 ft wide is listed as 152.4 mm.
+            double width = AssistFunc.feetToMM(widthInFeet);
+            return new WallThicknessInfos(function, name, width);
         }
 
         private List<string> GetAllWallTypeNames()
         {
-            List<string> names = new List<string>();
             FilteredElementCollector fec = new FilteredElementCollector(m_Revit.Application.ActiveUIDocument.Document);
-            IList<Element> elements = fec.OfClass(typeof(WallType)).ToElements();
-            foreach (Element element in elements)
-            {
-                WallType type = element as WallType;
-
-                if (null != type)
-                {
-                    names.Add(type.Name);
-                }
-            }
-            return names;
+            return fec.OfClass(typeof(WallType)).ToElements()
+                .OfType<WallType>()
+                .Select(type => type.Name)
+                .ToList();
         }
 
-        private WallType GetWallType(WallType currentWallType, string newWallTypeName, List<WallThicknessInfos> wallThicknessInfos, ref string message)
+        private WallType GetWallType(WallType currentWallType, string newWallTypeName, List<WallThicknessInfos> wallThicknessInfos)
         {
             // Duplicate adds the new type to the document; an exception here, such as for a name
             // already in use, is caught by NewWallType.
-            WallType type = currentWallType.Duplicate(newWallTypeName) as WallType;
+            WallType type = (WallType)currentWallType.Duplicate(newWallTypeName);
             CompoundStructure compoundStructure = type.GetCompoundStructure();
             // A copy without a compound structure is returned with its widths unchanged.
             if (null != compoundStructure)
